Justified and distributed lines come out wrong unless they are plain words with single spaces between them. When the number format has separators, their positions are applied again to every word, so later words lose a letter and the char that should stay undrawn gets painted. Extra spaces also count as words: they take a share of the spread, and a distributed single word followed by two blanks is not centred.

Separators should act at their place in the line. Each gap between words should get one equal share. Blanks at the start keep their natural width. Blanks at the end should neither take room nor be painted, unless the format reserves them.

DrawJustifiedLine cuts the shaped line after every space, draws each piece through DeferPaging, and moves the pen by the piece's measured width plus a share of the leftover room. That works for "one two three". It stops working as soon as the line carries format separators or has spaces anywhere other than singly between words, and both of those are ordinary cell content.

The separator fault is the more serious one, because it changes what the reader sees. DrawJustifiedLine hands the whole line's AdaptFormat to DeferPaging along with a single word. DrawAdaptativeText then compares p.Pos with the length of that word and indexes the word with it. The positions belong to the line, so they are only right for the word that starts at index 0.

Take "(one two)" with separators at 0 and 8, so that both parentheses should leave a blank. The first word, "(one ", is handled correctly: position 0 is skipped and 8 is past its five chars. The second word is "two)". Position 0 is applied again, so the "t" is replaced by a gap, and 8 is past the four chars, so the loop stops and "wo)" is painted. A letter disappears and the closing parenthesis shows up.

The spacing fault comes from the splitting loop. Each space closes an entry in Words, so a second space in a row becomes an entry of its own. AddSpaceWidth divides by Words.Count - 1, which means it counts spaces rather than gaps between words. I assume 10 units per char, a cell from 0 to 202, a zero margin and a pen that advances by the measured width.

With "one  two three" the line is 140 wide and 60 units are left over. The present code makes four entries and three shares of 20, so the first gap becomes 60 wide and the second 30. Counting words instead gives two shares of 30, and the gaps become 50 and 40. The extra typed space still shows at its own width, but it no longer attracts a second share.

Blanks at the end are worse, since part of the spread falls after the last word. For "one two  " the width is 90 and the 110 spare units are split in two, so "two" starts at 96 and its letters end at 126, far from the right limit of 201. Measuring the line without those blanks gives 70, leaves 130 for the only gap, starts "two" at 171 and ends it exactly at 201.

The same counting breaks the centring of a distributed single word. "one  " produces two entries, the test for a count of 1 fails, and the word is placed at the left. With words counted properly there is one word 30 units wide, and it starts at (0 + 202 - 30) / 2 = 86.

For the separators I considered building a separate format object for each word, with its positions moved. That would mean creating TAdaptativeFormats and TCharAndPos instances and copying whatever else they hold, all to express one subtraction. Passing the word's start within the line is smaller and leaves the format object untouched. DrawAdaptativeText subtracts that start from each position, skips the ones that belong to earlier words, and otherwise proceeds as it does now. In the example the second word starts at 5, so 0 becomes -5 and is skipped, while 8 becomes 3 and leaves the closing parenthesis undrawn.

DeferPaging is internal and probably has other callers, so the offset goes last with a default of 0. Text that is drawn whole then keeps its separator positions exactly as they are. DrawText and DrawAdaptativeText are private, and I would rather make the argument mandatory there so that it can't be forgotten on the way down. The rich-text branch doesn't pass AdaptFormat on, so it has no use for the offset and I leave it alone.

For the spacing, I prefer to keep word starts as indexes into the shaped string instead of a list of cut strings. The index is exactly what the separators need, and the rich substring can be taken when the word is drawn, through the same Substring call used today. A piece runs from one word's start to the next, so it keeps all the spaces after it and the pen still advances over their natural width. Leading blanks stay with the first word: they look like deliberate indentation and shouldn't take a share.

Trimming the end needs one exception. A format can reserve the width of a space as a separator at the end of the text, and removing it would push the last word into room the format wants empty. The trim therefore stops at any space that sits on a separator position. A line made only of ordinary blanks ends up with no words and paints nothing; an underline across such blanks disappears too, which is a visible difference but follows from not painting trailing blanks.

LineWidth has to be handled with care. When nothing is trimmed I keep using it as it is, so a line with single spaces and no separators gets the same share and the same pen positions as before. Only when blanks are dropped is the shortened text measured again, with the same LayoutRenderer call that already measures each word. That costs one more measurement, and only on lines that need it. A line wider than the room still gets a negative share, which the existing check on AddSpaceWidth ignores.

Two things stay as they are on purpose. Words are still drawn with a font scale of 1, because the width handed in probably belongs to the full-size font and scaling only the drawing would disturb the spread. The starting pen position is also unchanged for right-to-left text, where Canvas.IncX decides the direction; that deserves its own look, and mixing it in here would make both harder to check.

Tests should use a canvas that records each string and its X with a fixed char width. They should pin down "(one two)" with separators at 0 and 8, painting "one " and "two" and neither parenthesis. They should also cover the positions for "one two  " and "one  two three", the centring of a distributed "one  ", and a trailing space on a separator position that keeps its room. A plain "one two three" should give the same positions before and after, and a direct DeferPaging call without the new argument should still honour its separators from index 0.

@@ -520,6 +520,52 @@
 		}
 
 		/// <summary>
+		/// True when Pos, counted from the start of the line, is one of the format's separators:
+		/// a char that is not drawn and only leaves its width as a gap.
+		/// </summary>
+		private static bool IsSeparator(TAdaptativeFormats AdaptFormat, int Pos)
+		{
+			if (AdaptFormat == null || AdaptFormat.Separators == null) return false;
+			foreach (TCharAndPos p in AdaptFormat.Separators)
+			{
+				if (p.Pos == Pos) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the length of a justified line without the spaces at its end. A space that is a
+		/// separator is kept, as the format reserves its width. "one two  " gives 7, and a line
+		/// with only spaces gives 0.
+		/// </summary>
+		private static int GetPaintedLength(string Text, TAdaptativeFormats AdaptFormat)
+		{
+			int Result = Text.Length;
+			while (Result > 0 && Text[Result - 1] == ' ' && !IsSeparator(AdaptFormat, Result - 1)) Result--;
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the index where each word starts in the first TextLength chars. Spaces belong to
+		/// the word before them, however many there are, and leading spaces belong to the first
+		/// word. "one  two" gives 0 and 5, and " one two" gives 0 and 5 too.
+		/// </summary>
+		private static List<int> GetWordStarts(string Text, int TextLength)
+		{
+			List<int> Result = new List<int>();
+			if (TextLength <= 0) return Result;
+
+			Result.Add(0);
+			int i = 0;
+			while (i < TextLength && Text[i] == ' ') i++;
+			for (i++; i < TextLength; i++)
+			{
+				if (Text[i] != ' ' && Text[i - 1] == ' ') Result.Add(i);
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Gives the axis box of one rotated line starting at (X, Y): it reaches |HeightSin| left
 		/// of X and WidthCos right. For positive rotation it rises WidthSin + HeightCos above Y.
 		/// Otherwise Top is Y and Bottom is Y - WidthSin + HeightCos.
@@ -543,40 +589,43 @@
 		#endregion
 		#region Drawing
 		private static void DrawJustifiedLine(ExcelFile Workbook, IFlxGraphics Canvas, UnknownType FontCache, double Zoom100, bool ShapeText, TUIFont Font, TUITextDecoration TextDecoration, TUIColor FontColor, double Y, double YOffset, TUIRectangle CellRect, double Margin, TTextAndUnicodeInfo TextInfo, double LineWidth, double MaxDescent, bool Distributed, TAdaptativeFormats AdaptFormat) {
-			List<TRichString> Words = new List<TRichString>();
 			// The line is shaped once before splitting, so word boundaries are searched in the
 			// shaped string.
 			TTextAndUnicodeInfo ShapedText = ChangeDatabase(TextInfo, ShapeText, Workbook, Font, TextDecoration, FontColor, 1 / Zoom100);
 			string s = ShapedText.Text.Value;
-			int i = 0;
-			int j = 0;
-			// Splitting uses only the space char. Each word keeps its trailing space, so measured
-			// widths include it.
-			while ((j = s.IndexOf(' ', i)) >= 0)
-			{
-				Words.Add(ShapedText.Text.Substring(i, j - i + 1));
-				i = j + 1;
-			}
-
-			if (i < s.Length) Words.Add(ShapedText.Text.Substring(i));
+			int PaintedLength = GetPaintedLength(s, AdaptFormat);
+			// Splitting uses only the space char. Each word keeps all the spaces up to the next
+			// word, so measured widths include them and every gap gets one share of the extra.
+			List<int> WordStarts = GetWordStarts(s, PaintedLength);
+			if (WordStarts.Count == 0) return;
 
 			double w2;
 			double lWidth = LineWidth;
+			// LineWidth is for the whole line. When spaces at the end are left out, the rest is
+			// measured again, so the last word can reach the right margin.
+			if (PaintedLength < s.Length)
+			{
+				TTextAndUnicodeInfo PaintedText = new TTextAndUnicodeInfo(ShapedText.Text.Substring(0, PaintedLength), ShapedText.ContextReadingOrder);
+				lWidth = LayoutRenderer.AllHeaderKeys(Canvas, FontCache, Zoom100, Font, PaintedText, out w2).Width;
+			}
 
 			double AddSpaceWidth = 0;
 			// No extra is added with one word, and a negative extra, from a line wider than the
 			// room, is ignored below.
-			if (Words.Count - 1 > 0) AddSpaceWidth = (CellRect.Width - 2 - 2 * Margin - lWidth) / (Words.Count -1);
+			if (WordStarts.Count - 1 > 0) AddSpaceWidth = (CellRect.Width - 2 - 2 * Margin - lWidth) / (WordStarts.Count -1);
 
 			double currLeft = CellRect.Left + 1 + Margin;
-			if (Words.Count == 1 & Distributed) currLeft = (CellRect.Left + CellRect.Right - lWidth)/2;
-
-			for (int k = 0; k < Words.Count; k++)
-			{
-				TTextAndUnicodeInfo Word = new TTextAndUnicodeInfo(Words[k], ShapedText.ContextReadingOrder);
+			if (WordStarts.Count == 1 && Distributed) currLeft = (CellRect.Left + CellRect.Right - lWidth)/2;
+
+			for (int k = 0; k < WordStarts.Count; k++)
+			{
+				int WordStart = WordStarts[k];
+				int WordEnd = k + 1 < WordStarts.Count? WordStarts[k + 1]: PaintedLength;
+				TTextAndUnicodeInfo Word = new TTextAndUnicodeInfo(ShapedText.Text.Substring(WordStart, WordEnd - WordStart), ShapedText.ContextReadingOrder);
 				// Each word is drawn unrotated at full font scale. The pen then moves by the
-				// word's measured width in the direction of the reading order.
-				DeferPaging(Workbook, Canvas, FontCache, Zoom100, Font, TextDecoration, FontColor, currLeft, LineWidth, Y, YOffset, Word, 0, MaxDescent, AdaptFormat, 1);
+				// word's measured width in the direction of the reading order. The format's
+				// separators count from the start of the line, so the word's start goes along.
+				DeferPaging(Workbook, Canvas, FontCache, Zoom100, Font, TextDecoration, FontColor, currLeft, LineWidth, Y, YOffset, Word, 0, MaxDescent, AdaptFormat, 1, WordStart);
 				double w = LayoutRenderer.AllHeaderKeys(Canvas, FontCache, Zoom100, Font, Word, out w2).Width;
 				currLeft += Canvas.IncX(w, ShapedText.DefinedReadingOrder());
 				if (AddSpaceWidth > 0) currLeft += AddSpaceWidth;
@@ -590,9 +639,10 @@
 		/// Y), restored in finally even if drawing throws. Plain text goes through DrawText. Rich
 		/// text is drawn by the canvas when it can render it; otherwise it is passed to
 		/// TextInfo.UnicodeBreak with an SCM_ACCESS element. A FontScale below 1 uses a temporary
-		/// scaled font that is disposed afterwards.
-		/// </summary>
-		internal static void DeferPaging(ExcelFile Workbook, IFlxGraphics Canvas, UnknownType FontCache, double Zoom100, TUIFont Font, TUITextDecoration TextDecoration, TUIColor FontColor, double X, double LineWidth, double Y, double YOffset, TTextAndUnicodeInfo TextInfo, double Rotation, double MaxDescent, TAdaptativeFormats AdaptFormat, double FontScale)
+		/// scaled font that is disposed afterwards. TextOffset is the position of TextInfo's first
+		/// char in the line AdaptFormat belongs to; it is 0 when the whole line is drawn at once.
+		/// </summary>
+		internal static void DeferPaging(ExcelFile Workbook, IFlxGraphics Canvas, UnknownType FontCache, double Zoom100, TUIFont Font, TUITextDecoration TextDecoration, TUIColor FontColor, double X, double LineWidth, double Y, double YOffset, TTextAndUnicodeInfo TextInfo, double Rotation, double MaxDescent, TAdaptativeFormats AdaptFormat, double FontScale, int TextOffset = 0)
 		{
 			if (TextInfo.Text.Length == 0) return;
 			if (Rotation != 0) Canvas.SaveTransform();
@@ -607,10 +657,10 @@
 						if (FontScale < 1)
 						{
 							using (TUIFont ScaledFont = ScaleFont(Font, FontScale))
-								DrawText(Canvas, ScaledFont, TextDecoration, X, Y, LineWidth, YOffset, TextInfo, AdaptFormat, brush);
+								DrawText(Canvas, ScaledFont, TextDecoration, X, Y, LineWidth, YOffset, TextInfo, AdaptFormat, TextOffset, brush);
 						}
 						else
-							DrawText(Canvas, Font, TextDecoration, X, Y, LineWidth, YOffset, TextInfo, AdaptFormat, brush);
+							DrawText(Canvas, Font, TextDecoration, X, Y, LineWidth, YOffset, TextInfo, AdaptFormat, TextOffset, brush);
 					}
 					else
 					{
@@ -660,13 +710,13 @@
 		/// Text without separators is drawn in one call. Otherwise it is drawn piece by piece
 		/// around the separator positions.
 		/// </summary>
-		private static void DrawText(IFlxGraphics Canvas, TUIFont Font, TUITextDecoration TextDecoration, double X, double Y, double LineWidth, double YOffset, TTextAndUnicodeInfo TextInfo, TAdaptativeFormats AdaptFormat, TUIBrush Brush)
+		private static void DrawText(IFlxGraphics Canvas, TUIFont Font, TUITextDecoration TextDecoration, double X, double Y, double LineWidth, double YOffset, TTextAndUnicodeInfo TextInfo, TAdaptativeFormats AdaptFormat, int TextOffset, TUIBrush Brush)
 		{
 			if (AdaptFormat == null || AdaptFormat.Separators == null || AdaptFormat.Separators.Length == 0)
 			{
 				Canvas.DrawString(TextInfo, Font, TextDecoration, Brush, ref X, Y + YOffset, false, LineWidth, null);
 			}
-			else DrawAdaptativeText(Canvas, AdaptFormat, (string)TextInfo.Text, Font, TextDecoration, Brush, X, Y + YOffset, LineWidth, TextInfo.DefinedReadingOrder(), TextInfo.ContextReadingOrder);
+			else DrawAdaptativeText(Canvas, AdaptFormat, TextOffset, (string)TextInfo.Text, Font, TextDecoration, Brush, X, Y + YOffset, LineWidth, TextInfo.DefinedReadingOrder(), TextInfo.ContextReadingOrder);
 		}
 
 		/// <summary>
@@ -674,21 +724,25 @@
 		/// width of that piece plus the separator char, so the separator is not drawn and only
 		/// leaves its width as a gap. A separator at or past the end stops the loop. Where
 		/// JToken.ToHttpCall is true at the separator, one more char is skipped. The rest after the
-		/// last separator is drawn if not empty.
-		/// </summary>
-		private static void DrawAdaptativeText(IFlxGraphics Canvas, TAdaptativeFormats AdaptFormat, string Text, TUIFont Font, TUITextDecoration TextDecoration, TUIBrush Brush, double X, double Y, double LineWidth, TFlxReadingOrder ReadingOrder, TFlxReadingOrder ContextReadingOrder)
+		/// last separator is drawn if not empty. Text may be a part of the line that starts at
+		/// TextOffset: separator positions are taken relative to it, and those before it are
+		/// skipped.
+		/// </summary>
+		private static void DrawAdaptativeText(IFlxGraphics Canvas, TAdaptativeFormats AdaptFormat, int TextOffset, string Text, TUIFont Font, TUITextDecoration TextDecoration, TUIBrush Brush, double X, double Y, double LineWidth, TFlxReadingOrder ReadingOrder, TFlxReadingOrder ContextReadingOrder)
 		{
 			int start = 0;
 			foreach (TCharAndPos p in AdaptFormat.Separators)
 			{
-				if (p.Pos >= Text.Length) break;
-
-				string part = Text.Substring(start, p.Pos - start);
+				int pos = p.Pos - TextOffset;
+				if (pos < 0) continue; //It belongs to an earlier part of the line.
+				if (pos >= Text.Length) break;
+
+				string part = Text.Substring(start, pos - start);
 				Canvas.DrawString(new TTextAndUnicodeInfo((TRichString)part, ContextReadingOrder), Font, TextDecoration, Brush, ref X, Y, false, LineWidth, null);
-				TTextAndUnicodeInfo full = new TTextAndUnicodeInfo((TRichString)(part + Text[p.Pos].ToString()), ContextReadingOrder);
+				TTextAndUnicodeInfo full = new TTextAndUnicodeInfo((TRichString)(part + Text[pos].ToString()), ContextReadingOrder);
 				double w = Canvas.MeasureString(full, Font, null).Width;
 				X += Canvas.IncX(w, ReadingOrder);
-				start = p.Pos+1;
+				start = pos + 1;
 				if (start - 1 < Text.Length && JToken.ToHttpCall(Text, start - 1)) start++; //Surrogate pair
 			}
 			TTextAndUnicodeInfo last = new TTextAndUnicodeInfo((TRichString)Text.Substring(start), ContextReadingOrder);
